Scrolling long start-menu drop-downs with the mouse wheel always moves them a fixed 30 pixels per notch, in one direction. That is about one and a half items on a normal menu, which feels neither like "one item" nor "one page". The code's own comment says a one- or two-item step would be better. Users with natural-scrolling habits cannot invert it at all. Settings code should be able to choose how many menu items one wheel notch scrolls and whether the direction is inverted. The current behaviour must stay the default, so nothing changes unless someone opts in.

The wheel handling lives in DropDownMenuScrollWheelHandler, a process-wide IMessageFilter. On WM_MOUSEMOVE it caches the ToolStripDropDown under the cursor. On WM_MOUSEWHEEL it pulls the signed delta out of the high word of wParam and hands it to handleDelta. There the delta is turned into a pixel distance with `delta /= -4`, clamped so the list stops 9 px past either end, and passed to the reflected ScrollInternal. The divisor is the whole story of the step size: a standard notch of 120 becomes 30 px, and the sign flip means wheel-away (positive) becomes a negative scroll, which the clamp comments describe as scrolling up.

The fixed value is the weakness. The inline comment already says that 120 maps to "3 menu positions" and that one or two items would be a better step. Yet there is no way to ask for that, and nothing lets the direction be reversed. The handler already exposes a static Enable(Boolean), so the natural place for the option is on this class as static state. It is read fresh on every wheel message, the same way the colour table reads the profile on every paint.

I want the step expressed in items rather than pixels, because that is how users think about menus and what the comment asks for. A pixel setting would also be easy, but the right pixel value depends on the font and image size, and both can change at runtime. So I add an ItemsPerNotch property whose default of zero means "keep the fixed 30 px step". Any positive value means that many items per standard notch. Alongside it goes an InvertDirection boolean, false by default. The setter clamps ItemsPerNotch to 0 through a public MaxItemsPerNotch of 10, so a negative value cannot silently flip the direction and a huge one cannot jump past the whole menu in one notch.

To turn items into pixels I need an item height. Using the first item's height alone is fragile, because a drop-down can open with a separator, and separators are much shorter than menu items. The handler already has first and last in hand. So I use the average: (last.Bounds.Bottom - first.Bounds.Top) divided by ts.Items.Count, with a floor of 1 px in case the bounds are degenerate. Items.Count is never zero at that point, because handleDelta returns early for an empty drop-down before any of this runs, so the division is safe.

The conversion goes into one small static helper, StepForDelta, which handleDelta calls in place of the division. The helper computes the step as (Int64)delta * pixelsPerNotch / -WheelDelta, with WheelDelta = 120 and DefaultPixelsPerNotch = 30 as named constants. Then it negates the result if InvertDirection is set. I do the multiplication in Int64 so that a large delta from a fast-spinning wheel, times a tall multi-item step, cannot overflow before the division. The final value fits in Int32 easily.

The most important property is that the default path gives exactly the numbers the old division gave, not just roughly the same. In C#, both `a / -4` and `(a * 30) / -120` truncate toward zero. Since a*30/120 equals a/4 as a fraction, the truncated results match for every integer. With delta 120 the old code gives -30 and the new code gives 120*30/-120 = -30. With delta -120 both give 30. For a touchpad sending 7, the old code gives 7/-4 = -1, and the new code gives 210/-120 = -1.75, truncated to -1. For a delta of 1 both give 0, and the existing `if (delta != 0)` guard still skips the call.

With the option on, the numbers change as intended. Take a drop-down of ten items whose first Top is 0 and last Bottom is 220. The average height is 22. With ItemsPerNotch = 1, a notch of 120 gives 120*22/-120 = -22, one item up, where the present code gives -30. A notch of -120 gives 22. With ItemsPerNotch = 2 the step is 44. With InvertDirection true and the default step, 120 gives +30 instead of -30, so wheel-away now scrolls down.

The clamp and the early return in handleDelta stay as they are. They work on the sign and size of the step, not on where it came from, so an inverted or item-based step is clamped to the 9 px margin just like the default one. The worked examples in the clamp comment use -30 and 30. Those are still correct for the default step, so I only qualify that comment with "with the default step" rather than rewrite it. The comment above the old division describes the sign flip and gives "-120 becomes 30". It needs rewording to say the step is scaled, that those numbers are for the default, and that InvertDirection keeps the wheel's sign. The old trailing remark about preferring one or two items is answered by the option itself, so it goes.

For callers I add an overload, Enable(Boolean enabled, Int32 itemsPerNotch, Boolean invertDirection). It stores both settings and then defers to Enable(enabled). That way a settings form can apply everything with one call, and the existing single-argument Enable keeps its exact meaning. The settings are kept even when the filter is disabled, so re-enabling later does not lose them. The doc comment on the one-argument overload now says it leaves step and direction alone, and the file's header comment gains a sentence about the configurable step so the summary stays accurate.

I deliberately do not read these values from Properties.Settings here. A new persisted setting would need a change to the settings definition and would alter saved data. That belongs in whatever settings UI adopts the option, and it can pass the values through the new overload. This file only provides the mechanism, with defaults that reproduce today's behaviour.

Threading is not a concern. PreFilterMessage runs on the UI thread that pumps messages, and a settings form would set the properties on that same thread. A plain static field and auto-property are enough, with no locking. The new value takes effect on the next wheel message, and no cached state needs resetting. activeHwnd and activeMenu are about which menu is under the cursor, not about the step.

One edge case is hidden items. Items that are not displayed may have empty or stale bounds, but they affect the average only through first, last and the item count, since ts.Items.Count includes them. A drop-down whose first or last item is hidden would already confuse the existing early-return and clamp logic, so the new code is no worse there. The 1 px floor keeps a zero-height span from producing a zero step when the option is on.

A test should pin down that ItemsPerNotch = 0 and InvertDirection = false give exactly delta / -4 for 120, -120, 7, -7 and 1. It should check that ItemsPerNotch is clamped at 0 and at MaxItemsPerNotch for out-of-range input. It should check that the ten-item, 220 px example gives -22 and 22 for one item, and that InvertDirection negates the default step. Because the helper is static and takes the drop-down and items explicitly, the test can build a ToolStripDropDown with a few items and call through the filter's behaviour. No real mouse input is needed.

@@ -5,6 +5,8 @@
  * so a new index shows on the next repaint. DropDownMenuScrollWheelHandler is one filter for the
  * whole process. It remembers which drop-down the mouse last moved over and turns wheel messages
  * into scrolls of that drop-down, using a non-public ToolStrip method found by reflection.
+ * The scroll step defaults to 30 px per wheel notch; it can instead be set as a number of
+ * menu items per notch, and the scroll direction can be inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +221,49 @@
                                             System.Reflection.BindingFlags.NonPublic));
 
             /// <summary>
+            /// One notch of a standard mouse wheel reports this delta; finer devices report
+            /// fractions of it.
+            /// </summary>
+            private const Int32 WheelDelta = 120;
+
+            /// <summary>
+            /// The step used when no item count is set: one standard notch moves the menu 30 px.
+            /// </summary>
+            private const Int32 DefaultPixelsPerNotch = 30;
+
+            /// <summary>
+            /// The largest item count one notch may scroll, so a single notch cannot jump past a
+            /// whole menu.
+            /// </summary>
+            public const Int32 MaxItemsPerNotch = 10;
+
+            static Int32 itemsPerNotchValue;
+
+            /// <summary>
+            /// How many menu items one standard wheel notch scrolls. Zero, the default, keeps the
+            /// fixed 30 px step. Values are clamped to 0..MaxItemsPerNotch. A new value applies
+            /// from the next wheel message.
+            /// </summary>
+            public static Int32 ItemsPerNotch {
+                get { return itemsPerNotchValue; }
+                set { itemsPerNotchValue = Math.Max(0, Math.Min(MaxItemsPerNotch, value)); }
+            }
+
+            /// <summary>
+            /// When true, rolling the wheel away from the user scrolls toward the bottom of the
+            /// menu instead of the top. False by default.
+            /// </summary>
+            public static Boolean InvertDirection { get; set; }
+
+            /// <summary>
             /// At most one filter is registered at a time; this field tracks it.
             /// </summary>
             static DropDownMenuScrollWheelHandler Instance;
 
             /// <summary>
             /// This can be called repeatedly. Enabling twice keeps the one registered filter, and
-            /// disabling clears Instance so a later enable registers a new one.
+            /// disabling clears Instance so a later enable registers a new one. The scroll step
+            /// and direction are left as they are.
             /// </summary>
             public static void Enable(Boolean enabled) {
                 if (enabled) {
@@ -239,6 +277,17 @@
                         Instance = null;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Sets the scroll step and direction, then enables or disables the filter exactly as
+            /// the one-argument overload does. The settings are kept even when the filter is
+            /// disabled, so a later enable uses them.
+            /// </summary>
+            public static void Enable(Boolean enabled, Int32 itemsPerNotch, Boolean invertDirection) {
+                ItemsPerNotch = itemsPerNotch;
+                InvertDirection = invertDirection;
+                Enable(enabled);
             }
 
             /// <summary>
@@ -285,12 +334,12 @@
                 // not been scrolled off.
                 if (last.Bounds.Bottom < ts.Height /*no scroll if all items are displayed*/ &&
                     first.Bounds.Top > 0 /*scroll only if menu is not scrolled to top*/ ) return;
-                // The sign is flipped as well as the step reduced: -120 becomes 30 and 120 becomes
-                // -30.
-                delta /= -4; // 120 (std wheel ticks) = 3 menu positions; I think 2 or 1 items are a better scrolling step.
-                // Each step is clamped so the list stops 9 px past either end. Scrolling up with
-                // first.Top 0 and delta -30 gives 30 > 9, so delta becomes -9. Scrolling down with
-                // last.Bottom 310, Height 300 and delta 30 caps delta at 19.
+                // The sign is flipped as well as the step scaled: with the default 30 px step,
+                // -120 becomes 30 and 120 becomes -30. InvertDirection keeps the wheel's sign.
+                delta = StepForDelta(ts, first, last, delta);
+                // Each step is clamped so the list stops 9 px past either end. With the default
+                // step, scrolling up with first.Top 0 and delta -30 gives 30 > 9, so delta becomes
+                // -9. Scrolling down with last.Bottom 310, Height 300 and delta 30 caps delta at 19.
                 if (delta < 0 && first.Bounds.Top - delta > 9)
                     delta = first.Bounds.Top - 9;
                 else if (delta > 0 && delta > last.Bounds.Bottom - ts.Height + 9)
@@ -301,6 +350,26 @@
                     ScrollInternal(ts, delta);
             }
 
+            /// <summary>
+            /// Turns a raw wheel delta into a scroll distance in pixels. A positive wheel delta
+            /// (away from the user) gives a negative distance, which scrolls toward the top,
+            /// unless InvertDirection is set. Partial notches from fine-grained devices scale in
+            /// proportion and truncate toward zero, so the default gives exactly delta / -4.
+            /// The caller has already returned for an empty drop-down, so Items.Count is not 0.
+            /// </summary>
+            static Int32 StepForDelta(ToolStripDropDown ts, ToolStripItem first, ToolStripItem last, Int32 delta) {
+                Int32 pixelsPerNotch = DefaultPixelsPerNotch;
+                if (ItemsPerNotch > 0) {
+                    // Separators are shorter than menu items, so the average height over the
+                    // whole list is used rather than any single item's height.
+                    Int32 itemHeight = (last.Bounds.Bottom - first.Bounds.Top) / ts.Items.Count;
+                    pixelsPerNotch = ItemsPerNotch * Math.Max(1, itemHeight);
+                }
+                // Int64 keeps a large delta times a tall step from overflowing before the division.
+                Int64 step = (Int64)delta * pixelsPerNotch / -WheelDelta;
+                return (Int32)(InvertDirection ? -step : step);
+            }
+
             #endregion
         }
 
